When two equipped skills of the same type overlap in play time, they spoil each other. The first to end takes the buff, the continuous damage or the time stop away from the one still running, and a weaker buff started later replaces a stronger one. With two critical spawn skills, the soldiers' spawn rate can even stay raised after both are over. Each skill should keep its effect for its whole play time, the strongest running buff of a type should count, and everything should return to normal once the last one ends. A skill running alone must behave as it does now.

The controller remembers which skills are running as a bare set of ids. That is enough for its one purpose, starting a skill on the first of the per-frame `UseSkill` calls and ignoring the rest. The effects, however, are not kept per id. `SetToysAttackIntervalBuff`, `SetSoldierSpawnTimeBuff`, `SetCiriticalSpawnBuff` and `SetCoinDropUpBuff` each take a single number, `IsUisingTimeStop` is a single flag, and `EndContinuousDamageSkill` takes only a type. So the id says who is running while the effect belongs to the type, and nothing connects the two.

As long as at most one skill of a type runs, that gap does not matter. Once two overlap, `StopSkill` acts as if the ending skill were the only one: it sets the toy, spawn and coin buffs to `0f`, clears the time stop and ends the continuous damage, without asking whether another skill still relies on them. Nothing in these methods rules the overlap out, since the guard compares ids and not types. Whether the present master data holds two skills of one type still has to be checked, but the controller should not depend on the answer.

Take two `ToysAttackSpeedUp` skills, A with an effect value of 50 and B with 20. Today A starts and the buff becomes 0.5; B starts and overwrites it with 0.2, so using a second skill makes things worse for the player. If A then ends first, the buff goes to 0 while B still has play time left. If B ends first, the buff goes to 0 as well, and A loses the rest of its effect. What I want is 0.5 while both run, then 0.2 if B is the one left or 0.5 if A is, and 0 only after both are over.

The critical spawn case is worse, because the damage can outlast both skills. `UseSkill` saves `gameController.BossSpawnRate` on every start of that type and `StopSkill` puts the saved number back. `BossSpawnRate` probably reads what `SetCiriticalSpawnBuff` sets, otherwise saving it would be pointless. Say the normal rate is 0.05, A has 30 and B has 50. A saves 0.05 and sets 0.3; B saves 0.3 and sets 0.5; A ends and sets 0.3; B ends and sets 0.3 again. Both skills are over and the rate is stuck at 0.3, and the next such skill would save that as its normal value.

The fix is to remember more about each running skill: its id, its type and the share it started with. I replace the id set with a list of small private `RunningSkill` records. The start guard becomes a search by id and stopping becomes a removal by id, so the once-per-play-time rule is unchanged. Keeping the share in the record also means that a buff recomputed when another skill ends uses the value the skill began with, even if its level has been raised meanwhile. The search runs on the per-frame calls, but over a list no longer than the number of equipped skills, so its cost is negligible.

For the buffs I have to choose what two of them mean together. Adding them up is tempting, but it would give the player a new kind of strength that nobody balanced, and a summed interval or spawn time buff might pass whatever limit the level controller can handle. Letting the latest start win is closest to today, yet it keeps the odd result that a weaker skill cancels a stronger one. The strongest running share is the modest choice: it never goes beyond what one skill alone can already give, and the order of starting stops mattering.

`GetStrongestRate` measures strength as distance from zero, since zero is what `StopSkill` uses today to mean no buff. A plain maximum starting from zero would silently swallow a negative effect value, whereas now a lone skill passes its value through whatever its sign. I do not expect negative values, but a skill running alone has to hand over exactly the number it hands over at present. With nothing of the type in the list the method returns `0f`, so the three buffs that reset to zero need no separate branch when they end.

The critical rate does need a branch, because its neutral value is the saved rate and not zero. Two things change there. The rate is saved only when no other skill of the type is running, which I have to determine before the new record goes into the list. On stop, the strongest remaining share is set if there is one, and the saved rate otherwise. With the numbers above, A saves 0.05 and sets 0.3, B saves nothing and sets 0.5, A's end leaves 0.5 in place, and B's end restores 0.05.

Continuous damage works differently from the buffs. It is started with an amount and a type but ended by type only, so ending it probably stops everything of that type. I could skip the call while another skill is still running, but then the ended skill's damage might go on alongside the other one. Ending the type and then starting each remaining skill of it again is right whether two starts stack or replace each other inside `DamageBySkillContinuously`. I leave the start itself as it is, because the strongest-only rule would cut the damage if two starts do stack today.

Restarting has one side effect: the amount is multiplied from `CurrentUser.soldierDamage` at that moment, so the remaining skill picks up any growth in soldier damage since it began. I find that acceptable, as a skill started at that same moment would use the same figure. It might also shift the rhythm of the hits, depending on how the game controller times them, which still has to be checked in play. It happens only when two such skills actually overlap.

The time stop is the simplest: after the removal, the flag stays true exactly while another `TimeStop` skill is in the list. `ChangeNormalToCritical` has no counterpart in `StopSkill` and I leave it alone, since there is no shared state here that a second skill could lose. The order in `StopSkill` matters throughout: the ending skill must be out of the list before the remaining ones are looked at, or it would keep its own effect alive.

A stop for a skill that is not running is worth a thought too. Today it resets the type regardless. With the list it finds nothing to remove and recomputes from what is running, so another skill's buff survives, and when nothing of the type runs it sets the same values as now. The button script calls both methods and, along with its tests, uses `GetUserSkill`; the public signatures stay as they are, so neither has to change.

A test should pin down the overlap in both orders of ending: two skills of one buff type with different values, checking the buff after each start and each stop. The critical pair deserves its own case, asserting that the spawn rate after both are over equals the rate from before the first. For the time stop, the flag should still be true after one of two ends and false after the second. For continuous damage, the second skill should keep hitting after the first is over. Last, a single skill of each type should give the same values on start and stop as it does now.

@@ -16,9 +16,21 @@
         /// </summary>
         public BtnSkillBehavior[] skillButtons;
 
+        /// <summary>
+        /// A skill in its play time, with the share (effect value / 100) it started with.
+        /// </summary>
+        private class RunningSkill
+        {
+            public int id;
+            public EnumDict.SkillType type;
+            public float rate;
+        }
+
         // The skills running now; BtnSkillBehavior calls UseSkill every frame of a skill's play
         // time, and a skill starts on the first of those calls only.
-        private readonly HashSet<int> usingSkillIds = new HashSet<int>();
+        private readonly List<RunningSkill> runningSkills = new List<RunningSkill>();
+
+        // The spawn rate from before the first of the critical spawn skills running now.
         private float criticalSpawnRate;
 
         /// <summary>
@@ -33,15 +45,19 @@
         /// Starts what the skill's type does, with the skill's effect value at its level as a
         /// percent: a hit or a continuous damage of that share of the soldier (toys: the toy)
         /// damage, a spawn, toy speed or coin buff of it, all soldiers critical, or the time stop.
+        /// While several skills of one buff type run, the strongest of them counts.
         /// </summary>
         public void UseSkill(int skillId)
         {
-            if (!usingSkillIds.Add(skillId))
+            if (runningSkills.Exists(o => o.id == skillId))
                 return;
 
             SkillData skillData = MasterDataManager.GetSkillDataByid(skillId);
             float value = skillData.GetSkillEffectValue(GetUserSkill(skillId).level);
             Debug.Log("UseSkill(" + skillId + ") " + skillData.type + " " + value);
+            bool wasTypeRunning = IsTypeRunning(skillData.type);
+            RunningSkill runningSkill = new RunningSkill { id = skillId, type = skillData.type, rate = value / 100f };
+            runningSkills.Add(runningSkill);
             switch (skillData.type)
             {
                 case EnumDict.SkillType.NormalAttackPlus:
@@ -54,23 +70,25 @@
                     break;
                 case EnumDict.SkillType.ContinuousNormalAttack:
                 case EnumDict.SkillType.ContinuousCriticalAttack:
-                    gameController.DamageBySkillContinuously(BigNumberUtil.MultiplyBigNumberByFloat(CurrentUser.soldierDamage, value / 100f), skillData.type);
+                    StartContinuousDamage(runningSkill);
                     break;
                 case EnumDict.SkillType.ToysAttackSpeedUp:
-                    gameController._levelController.SetToysAttackIntervalBuff(value / 100f);
+                    gameController._levelController.SetToysAttackIntervalBuff(GetStrongestRate(skillData.type));
                     break;
                 case EnumDict.SkillType.NormalSoldierSpawnSpeedUp:
-                    gameController._levelController.SetSoldierSpawnTimeBuff(value / 100f);
+                    gameController._levelController.SetSoldierSpawnTimeBuff(GetStrongestRate(skillData.type));
                     break;
                 case EnumDict.SkillType.CriticalSoldierSpawnRataUp:
-                    criticalSpawnRate = gameController.BossSpawnRate;
-                    gameController._levelController.SetCiriticalSpawnBuff(value / 100f);
+                    // Under another skill of the type the rate is a buffed one already.
+                    if (!wasTypeRunning)
+                        criticalSpawnRate = gameController.BossSpawnRate;
+                    gameController._levelController.SetCiriticalSpawnBuff(GetStrongestRate(skillData.type));
                     break;
                 case EnumDict.SkillType.ChangeNormalToCritical:
                     gameController._levelController.ChangeNormalToCritical(value / 100f);
                     break;
                 case EnumDict.SkillType.CoinDropUp:
-                    gameController._gameItemController.SetCoinDropUpBuff(value / 100f);
+                    gameController._gameItemController.SetCoinDropUpBuff(GetStrongestRate(skillData.type));
                     break;
                 case EnumDict.SkillType.TimeStop:
                     gameController.IsUisingTimeStop = true;
@@ -79,11 +97,12 @@
         }
 
         /// <summary>
-        /// Ends what UseSkill started once the play time is over; the cool time starts.
+        /// Ends what UseSkill started once the play time is over; the cool time starts. Other
+        /// skills of the type that still run keep their effect.
         /// </summary>
         public void StopSkill(int skillId)
         {
-            usingSkillIds.Remove(skillId);
+            runningSkills.RemoveAll(o => o.id == skillId);
 
             SkillData skillData = MasterDataManager.GetSkillDataByid(skillId);
             Debug.Log("StopSkill(" + skillId + ") " + skillData.type + ": cool time " + skillData.coolTime + " s");
@@ -91,24 +110,52 @@
             {
                 case EnumDict.SkillType.ContinuousNormalAttack:
                 case EnumDict.SkillType.ContinuousCriticalAttack:
+                    // The damage ends by type, so the skills of it that still run start theirs again.
                     gameController.EndContinuousDamageSkill(skillData.type);
+                    foreach (RunningSkill skill in runningSkills.FindAll(o => o.type == skillData.type))
+                        StartContinuousDamage(skill);
                     break;
                 case EnumDict.SkillType.ToysAttackSpeedUp:
-                    gameController._levelController.SetToysAttackIntervalBuff(0f);
+                    gameController._levelController.SetToysAttackIntervalBuff(GetStrongestRate(skillData.type));
                     break;
                 case EnumDict.SkillType.NormalSoldierSpawnSpeedUp:
-                    gameController._levelController.SetSoldierSpawnTimeBuff(0f);
+                    gameController._levelController.SetSoldierSpawnTimeBuff(GetStrongestRate(skillData.type));
                     break;
                 case EnumDict.SkillType.CriticalSoldierSpawnRataUp:
-                    gameController._levelController.SetCiriticalSpawnBuff(criticalSpawnRate);
+                    gameController._levelController.SetCiriticalSpawnBuff(
+                        IsTypeRunning(skillData.type) ? GetStrongestRate(skillData.type) : criticalSpawnRate);
                     break;
                 case EnumDict.SkillType.CoinDropUp:
-                    gameController._gameItemController.SetCoinDropUpBuff(0f);
+                    gameController._gameItemController.SetCoinDropUpBuff(GetStrongestRate(skillData.type));
                     break;
                 case EnumDict.SkillType.TimeStop:
-                    gameController.IsUisingTimeStop = false;
+                    gameController.IsUisingTimeStop = IsTypeRunning(skillData.type);
                     break;
             }
+        }
+
+        private bool IsTypeRunning(EnumDict.SkillType type)
+        {
+            return runningSkills.Exists(o => o.type == type);
+        }
+
+        /// <summary>
+        /// The share farthest from 0 (no buff) among the running skills of that type; 0 if none runs.
+        /// </summary>
+        private float GetStrongestRate(EnumDict.SkillType type)
+        {
+            float strongestRate = 0f;
+            foreach (RunningSkill skill in runningSkills)
+            {
+                if (skill.type == type && Mathf.Abs(skill.rate) > Mathf.Abs(strongestRate))
+                    strongestRate = skill.rate;
+            }
+            return strongestRate;
+        }
+
+        private void StartContinuousDamage(RunningSkill skill)
+        {
+            gameController.DamageBySkillContinuously(BigNumberUtil.MultiplyBigNumberByFloat(CurrentUser.soldierDamage, skill.rate), skill.type);
         }
 
         public void StartAutoSkill()
